The export root keeps one list per document kind, and each list's XML mapping accepts only one concrete document type. Nothing enforces this. Code that fills the export must pick the right list by hand, and the payment list must be created by hand first. A document put in the wrong list is only caught when the whole export is serialized, with a serializer error that does not say which list is at fault. We want two things. First, a way to add any document and have it land in the list for its kind. Second, a way to check all lists up front, with a clear message naming the list and the type involved.

Today `Eksport` is a plain bag of public `List<Dokumenty>` properties. Each one carries `[XmlArrayItem("dokument", Type = typeof(...))]` with a single concrete subtype. The comment on the lists says outright that a list "should hold only documents of that kind", but this is a convention only. The property type is `List<Dokumenty>`, so the compiler accepts any document in any list.

If the wrong kind gets in, XmlSerializer is the first thing to notice. It probably throws an InvalidOperationException about an unexpected type while writing the whole export. By then the export run has done all of its reading, and the message names neither the property nor the place where the document was added. That is the weakness I want to close, and it belongs to this class, because the class owns the mapping between document types and lists.

The payment list adds to the trouble. `dokuemnty_KPKW` is deliberately left null by both constructors, so every caller that adds a payment first tests for null and creates the list. The known caller does exactly that before `exp.dokuemnty_KPKW.Add(dok_kpkw)`.

I am adding two public methods. `Dodaj(Dokumenty dok)` looks at `dok.GetType()` and appends the document to the list declared for that exact type. For `Dokument_KPKW` it creates `dokuemnty_KPKW` on first use, just as callers do today. A type no list declares raises an ArgumentException naming the type, right where the document is added. `Sprawdz()` walks every list, skips null lists and null items, and throws an InvalidOperationException. Its message names the property, the type found and the type expected.

I compare exact types with `!=` and `==` on `Type`, not with `is` or `IsAssignableFrom`. A subclass of `Dokument_Fak` would not be accepted by an `XmlArrayItem` that declares only `Dokument_Fak`, unless it was registered elsewhere. Exact matching therefore agrees with what the serializer will accept.

The lookup goes through a private `ListaDla(Type)` that returns the matching list property, or null. The per-list check is a private static `SprawdzListe`. Both sit after the constructors, and the public methods sit after the list properties. Both are methods, not properties, so XmlSerializer ignores them and the XML output is unchanged.

I considered two alternatives. One is to change the lists to strongly typed `List<Dokument_Fak>` and so on. That would break every caller's `Add` of a `Dokumenty`-typed variable and would alter a public shape other code relies on. The other is to fold the lists into one property with several `XmlElement("dokument", Type=...)` entries, which would let DokExport stop stripping wrapper tags. That changes the serialized layout and the order of elements, and DokExport's text handling depends on that layout, so I leave it alone. The existing direct `Add` calls keep working unchanged. Both constructors stay as they are, including leaving `dokuemnty_KPKW` null. Creating it eagerly would make an export with no payments gain an empty `dokuemnty_KPKW` element, which would then probably survive DokExport's wrapper removal in some form.

Two examples show the difference. Suppose a `Dokument_Fam` is added with `exp.dokumenty_Fak.Add(dok)` on a fresh export. Today nothing happens until serialization, which then fails on the unexpected type. With the new code, `exp.Dodaj` is not involved, but `exp.Sprawdz()` throws at once with "Lista dokumenty_Fak zawiera dokument typu Dokument_Fam, oczekiwano Dokument_Fak". If the same document goes through `exp.Dodaj(dok)` instead, it lands in `dokumenty_Fam`, and `dokumenty_Fak.Count` stays 0. Now take a `Dokument_KPKW` passed to `Dodaj` on an export built with the four-string constructor. `dokuemnty_KPKW` starts null, is created, and ends with `Count` 1. A second call reuses the same list, giving `Count` 2.

A few edge cases. `Dodaj(null)` throws ArgumentNullException rather than a NullReferenceException from `GetType()`. `Sprawdz` tolerates null lists, since `dokuemnty_KPKW` is usually null and a deserialized or hand-built instance may leave others null too. It also tolerates null items, so it does not reject anything the serializer itself would not have choked on for being the wrong type. An unknown subtype such as some future document class makes `Dodaj` throw before anything is added, so no list is left half-updated.

The comments need matching updates. The header, the note above the lists that says only read and read_zap add to them, and the note on `dokuemnty_KPKW` that says only read_zap creates it all become incomplete. I will amend them to mention the new path. Tests should check four things. Each of the eight concrete types routed by `Dodaj` lands in its own list and no other. The payment list is created lazily exactly once. An unknown subclass of `Dokumenty` is rejected. `Sprawdz` passes on a correctly filled export with a null payment list, and fails with the list name in the message when one item is misplaced.

@@ -3,7 +3,8 @@
  * list per document kind. DokExport fills the lists and then serializes the whole object. Each
  * list names its items dokument and declares one concrete item type. After serialization DokExport
  * removes each list's wrapper tags from the text, so all dokument elements end up side by side
- * under the root.
+ * under the root. Dodaj places a document in the list declared for its concrete type, and Sprawdz
+ * reports a document that sits in the wrong list before the serializer reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each list declares only its own subtype, so a list should hold only documents of that
-        /// kind; read and read_zap add to these lists.
+        /// kind; read and read_zap add to these lists directly, while Dodaj picks the list from the
+        /// document's type and Sprawdz verifies the contents.
         /// </summary>
         [XmlArrayItem("dokument", Type = typeof(Dokument_Fak))]
         public List<Dokumenty> dokumenty_Fak { get; set; }
@@ -38,8 +40,8 @@
         public List<Dokumenty> dokumenty_EX { get; set; }
 
         /// <summary>
-        /// Neither constructor creates this list, so it stays null until read_zap creates it when
-        /// payments are exported; a null list produces no element.
+        /// Neither constructor creates this list, so it stays null until read_zap or Dodaj creates it
+        /// when the first payment is added; a null list produces no element.
         /// </summary>
         [XmlArrayItem("dokument", Type = typeof(Dokument_KPKW))]
         public List<Dokumenty> dokuemnty_KPKW { get; set; }
@@ -49,6 +51,45 @@
 
         [XmlArrayItem("dokument", Type = typeof(Dokument_ZAKR))]
         public List<Dokumenty> dokumenty_ZAKR { get; set; }
+
+        /// <summary>
+        /// Adds a document to the list that declares its concrete type. Payments go to
+        /// dokuemnty_KPKW, which is created on first use; any other type is rejected at once
+        /// instead of failing later during serialization.
+        /// </summary>
+        public void Dodaj(Dokumenty dok)
+        {
+            if (dok == null)
+                throw new ArgumentNullException("dok");
+            Type typ = dok.GetType();
+            if (typ == typeof(Dokument_KPKW))
+            {
+                if (dokuemnty_KPKW == null)
+                    dokuemnty_KPKW = new List<Dokumenty>();
+                dokuemnty_KPKW.Add(dok);
+                return;
+            }
+            List<Dokumenty> lista = ListaDla(typ);
+            if (lista == null)
+                throw new ArgumentException("Nieobsługiwany typ dokumentu: " + typ.Name, "dok");
+            lista.Add(dok);
+        }
+
+        /// <summary>
+        /// Checks that every list holds only the type its XmlArrayItem declares, so a misplaced
+        /// document is reported by list name before the serializer meets it.
+        /// </summary>
+        public void Sprawdz()
+        {
+            SprawdzListe(dokumenty_Fak, typeof(Dokument_Fak), "dokumenty_Fak");
+            SprawdzListe(dokumenty_Fam, typeof(Dokument_Fam), "dokumenty_Fam");
+            SprawdzListe(dokumenty_Sdn, typeof(Dokument_SDN), "dokumenty_Sdn");
+            SprawdzListe(dokumenty_Wdt, typeof(Dokument_WDT), "dokumenty_Wdt");
+            SprawdzListe(dokumenty_EX, typeof(Dokument_EX), "dokumenty_EX");
+            SprawdzListe(dokuemnty_KPKW, typeof(Dokument_KPKW), "dokuemnty_KPKW");
+            SprawdzListe(dokumenty_ZAKF, typeof(Dokument_ZAKF), "dokumenty_ZAKF");
+            SprawdzListe(dokumenty_ZAKR, typeof(Dokument_ZAKR), "dokumenty_ZAKR");
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to handle the type; this one
@@ -80,5 +121,29 @@
             dokumenty_ZAKF = new List<Dokumenty>();
             info = new Info(firma, okres_od, okres_do, osoba);
         }
+
+        private List<Dokumenty> ListaDla(Type typ)
+        {
+            if (typ == typeof(Dokument_Fak)) return dokumenty_Fak;
+            if (typ == typeof(Dokument_Fam)) return dokumenty_Fam;
+            if (typ == typeof(Dokument_SDN)) return dokumenty_Sdn;
+            if (typ == typeof(Dokument_WDT)) return dokumenty_Wdt;
+            if (typ == typeof(Dokument_EX)) return dokumenty_EX;
+            if (typ == typeof(Dokument_ZAKF)) return dokumenty_ZAKF;
+            if (typ == typeof(Dokument_ZAKR)) return dokumenty_ZAKR;
+            return null;
+        }
+
+        private static void SprawdzListe(List<Dokumenty> lista, Type typ, string nazwa)
+        {
+            if (lista == null)
+                return;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] != null && lista[i].GetType() != typ)
+                    throw new InvalidOperationException("Lista " + nazwa + " zawiera dokument typu "
+                        + lista[i].GetType().Name + ", oczekiwano " + typ.Name);
+            }
+        }
     }
 }
